The apply button on the organizational-unit edit form does not reflect whether anything really differs from the directory. Once a field has been touched, apply stays enabled even after the user types the original value back. After apply has written the changes, the form still compares against the values loaded when it opened. So reverting to the just-saved value counts as an edit again. This leads to needless "changes will be lost" prompts on Cancel and Escape, and to repeated writes on OK. Apply should be enabled only while some field differs from the last loaded or applied state.

When the form opens, the Load handler copies each TextBox, CheckBox and ComboBox value into the control's Tag in one loop and attaches the change handlers in the same loop. Every later edit calls CheckChanges. That method walks the controls and sets übernehmen.Enabled to true whenever a value differs from its Tag. It never sets the button back to false. Its own summary admits that a field edited back to its loaded value leaves apply enabled. The apply handler writes through cyleZo.WriteChanges and disables the button, but it leaves the Tags alone. Its comment says the comparison keeps using the values from when the form opened.

Two symptoms follow, and both matter because Cancel, Escape and OK all read übernehmen.Enabled as "unsaved changes". First, suppose a street field loads as "Main 1", the user types "Main 2" and then restores "Main 1". Today apply stays enabled, so Cancel asks about losing changes and OK writes an unchanged entry. Second, suppose the user applies "Main 2", then types "Main 3" and goes back to "Main 2". Today the first keystroke compares against "Main 1", so apply lights up and stays lit, although the directory already holds "Main 2".

I want apply's state to be a pure function of the current values and a baseline. That baseline should be the last values that were loaded or written. I take the Tag snapshot out of the Load loop into its own private method, SnapshotValues. Load calls it before attaching the handlers, so loading still never counts as an edit. The apply handler calls it right after WriteChanges. CheckChanges then gathers a single changed flag over all controls and assigns übernehmen.Enabled = changed at the end, instead of only ever switching it on. With the new lines, the first example ends with apply disabled once "Main 1" is back. In the second example, "Main 3" enables apply and returning to "Main 2" disables it.

I considered leaving CheckChanges alone and only refreshing the Tags after apply. That fixes the second symptom but not the first, and the summary already names the first as a known flaw. I also considered tracking a per-field dirty set. The Tags are already the baseline, though, and recomputing from them is simpler and cannot drift out of step. Keeping the snapshot in one method means Load and apply cannot disagree about which control types are tracked or how their values are captured.

The manager selector needs a look. SelManager_DoWork writes managedBy.Text, and its comment says managedBy.Tag holds the DN captured in Load. So managedBy is probably one of the TextBoxes that GetControls returns, and setting its Text probably fires CheckChanges through the TextChanged handler. With the new CheckChanges, re-picking the baseline DN leaves apply disabled when nothing else differs. SelManager_DoWork's own explicit enabling still happens only when the DN differs from the Tag, so the two agree. Its comments need to say "loaded or last applied" rather than "captured in Load", because the Tag is now refreshed by apply.

Some paths stay as they are. The denied branch of apply still just disables the button without writing. The next edit recomputes against the unchanged Tags, which re-enables apply because the earlier edits are still pending. That was already the case. OK still writes and closes without needing a new snapshot. Load still forces the button off after filling the country list, which is consistent because no field differs from a fresh snapshot.

One edge case concerns timing. SnapshotValues runs after WriteChanges, so if WriteChanges throws, the Tags keep the old baseline and the button stays enabled. That is what I want, because the changes were not stored. The casts in CheckChanges still depend on every TextBox and ComboBox Tag being a string and every CheckBox Tag being a bool. SnapshotValues sets exactly those types.

A test should pin down three cases. Editing a field and restoring it leaves apply disabled. After apply, editing and then returning to the applied value leaves apply disabled. After apply, a value that differs from the applied one enables apply and makes Cancel prompt. It should also check that selecting the already-stored manager DN does not enable apply.

@@ -52,24 +52,22 @@
 
             // Snapshot every field's loaded value into Tag before attaching handlers, so loading
             // never counts as an edit and CheckChanges() compares against what the directory returned.
+            SnapshotValues();
             foreach (object o in cyleZo.GetControls(this))
             {
                 if (o is TextBox)
                 {
-                    (o as TextBox).Tag = (o as TextBox).Text;
                     (o as TextBox).TextChanged += new EventHandler(displayName_Validated);
                 }
 
                 if (o is CheckBox)
                 {
-                    (o as CheckBox).Tag = (o as CheckBox).Checked;
                     (o as CheckBox).CheckedChanged += new EventHandler(displayName_Validated);
                 }
                 // A ComboBox is compared by Text, so picking another country from co counts as an
                 // edit.
                 if (o is ComboBox)
                 {
-                    (o as ComboBox).Tag = (o as ComboBox).Text;
                     (o as ComboBox).TextChanged += new EventHandler(displayName_Validated);
                 }
             }
@@ -108,10 +106,11 @@
             }
             else
             {
-                // The Tags are not refreshed after writing, so CheckChanges still compares against
-                // the values loaded when the form opened.
+                // After writing, the current values become the new baseline, so CheckChanges compares
+                // against what was just stored rather than what was loaded when the form opened.
                 DirectoryEntry insertOU = cyleZo.Dire(dn);
                 cyleZo.WriteChanges(insertOU, this);
+                SnapshotValues();
                 übernehmen.Enabled = false;
             }
         }
@@ -160,33 +159,59 @@
             CheckChanges();
         }
         /// <summary>
-        /// This method only ever sets Enabled to true, so a field edited back to its loaded value
-        /// leaves apply enabled. The casts rely on the Tags set in Load.
+        /// Sets apply to whether any field differs from its Tag, so a field edited back to its
+        /// loaded or last applied value disables apply again when nothing else differs. The casts
+        /// rely on the Tags set by SnapshotValues.
         /// </summary>
         private void CheckChanges()
         {
+            bool changed = false;
             foreach (object o in cyleZo.GetControls(this))
             {
                 if (o is TextBox)
                 {
                     if ((o as TextBox).Text != ((string)((o as TextBox).Tag)))
                     {
-                        übernehmen.Enabled = true;
+                        changed = true;
                     }
                 }
                 if (o is CheckBox)
                 {
                     if ((o as CheckBox).Checked != ((bool)(o as CheckBox).Tag))
                     {
-                        übernehmen.Enabled = true;
+                        changed = true;
                     }
                 }
                 if (o is ComboBox)
                 {
                     if ((o as ComboBox).Text != ((string)((o as ComboBox).Tag)))
                     {
-                        übernehmen.Enabled = true;
+                        changed = true;
                     }
+                }
+            }
+            übernehmen.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Stores every field's current value in its Tag as the baseline for CheckChanges. Called in
+        /// Load and after apply has written the changes.
+        /// </summary>
+        private void SnapshotValues()
+        {
+            foreach (object o in cyleZo.GetControls(this))
+            {
+                if (o is TextBox)
+                {
+                    (o as TextBox).Tag = (o as TextBox).Text;
+                }
+                if (o is CheckBox)
+                {
+                    (o as CheckBox).Tag = (o as CheckBox).Checked;
+                }
+                if (o is ComboBox)
+                {
+                    (o as ComboBox).Tag = (o as ComboBox).Text;
                 }
             }
         }
@@ -238,8 +263,8 @@
         /// A Tag of "Delete" or "" clears both manager fields. Any other Tag is taken as a DN,
         /// stored in managedBy and resolved through DireGC for its display name. The "" case
         /// returns at once. In the "Delete" case the length check below fails. So only a non-empty
-        /// DN differing from the loaded one enables apply: for example, a loaded "" followed by a
-        /// picked DN enables it, while picking the loaded DN again does not.
+        /// DN differing from the loaded or last applied one enables apply: for example, a loaded ""
+        /// followed by a picked DN enables it, while picking that baseline DN again does not.
         /// </summary>
         public void SelManager_DoWork(string Tag)
         {
@@ -266,7 +291,7 @@
 
             if (managedBy.Text.Length > 0)
             {
-                // managedBy.Tag holds the DN captured in Load.
+                // managedBy.Tag holds the DN captured in Load or by the last apply.
                 if (managedBy.Text != managedBy.Tag.ToString())
                 {
 
